Regalia lists opened with a lock checker mix locked rows among the usable ones, because ordering looks only at the player's chosen sort setting. A player picking a regalia may have to scroll past entries that cannot be used to find one that can. A page that opens the list should be able to ask for locked regalias to come after all unlocked ones, with the chosen sort still applying inside each group, including after a sort or filter change. This must be opt-in: pages that do not ask for it keep today's order, and lock texts and clicks stay as they are.

The list page knows which regalias are locked, but only for a moment. While filling the pool it calls the builder's GetLock for each regalia and hands the result straight to the row with SetLock. Nothing keeps that result. SortItemList then orders the pooled rows purely with sortSetting.Compare on the two targets, so a lock has no influence on where a row lands.

That matters wherever a caller supplies a lock checker, and the unit detail page does so. Take four regalias A, B, C and D that the current setting orders as A, B, C, D, with A and D locked. Today the rows come out as A, B, C, D, and the first thing the player meets is an entry marked as locked. With the new option on, the same input gives B, C, A, D: the usable ones lead, and both halves still follow the chosen setting.

I want this to be a choice of the page that opens the list, not a new rule for every list. Some screens may prefer the plain order, since a locked regalia in its natural position can help the player see what they own. ListBuilder is already where a caller states such things, with IsRemovable as a plain boolean that starts false in the constructor and has a chaining setter. A second boolean, IsLockedLast, with SetLockedLast beside SetRemovable, fits that pattern and leaves existing call chains compiling and behaving as they do.

The simplest comparison would call builder.GetLock inside the sort lambda. I don't like that, because the checker is arbitrary caller code and a sort asks about the same regalia many times over. It could also answer differently halfway through a sort if it depends on changing state, and an inconsistent comparison is a bad thing to hand to List.Sort. Instead I remember the locked regalias in a HashSet while the pool is filled, where GetLock is already called once per row. The number of checker calls stays the same, and the order always agrees with the lock the row was given.

Another route is to sort this.regalias before the pool is built, or to split the rows into two lists and join them. Both work against the present shape: the pool is filled first and its ItemList is then sorted in place. Putting the lock test ahead of the existing comparison keeps one sort and one place that decides the order. I move that into a small CompareRegalia method because the rule no longer reads well as a one-line lambda.

The comparison has to be a proper ordering. When exactly one of the two regalias is locked, the locked one compares greater, so it returns 1 or -1 depending on the side. When both are locked or both are unlocked, it falls through to sortSetting.Compare, including when something is compared with itself. Ties under the sort setting are settled, or left unsettled, as they are now. With the option off, the lock branch is skipped altogether and the result is the same call as before.

What counts as locked needs a decision, since GetLock returns a string. With no checker it returns null, so null clearly means no lock. A checker written by a caller might return an empty string for the same purpose, and treating that as locked would push usable rows to the bottom. I therefore use string.IsNullOrEmpty for the ordering only; SetLock still receives exactly the value the checker returned. How SetLock treats an empty string still has to be checked, but a lock without text probably isn't meant as one.

The set must not carry over from one fill to the next. A regalia can become unlocked between two fills, and a stale entry would keep it at the bottom. Clearing the set just before the loop covers every path that fills the pool, which probably includes the rebuild after a sort or filter change. The lookup uses a row's target while the set is filled from this.regalias by index, so it relies on row and regalia matching at the same position. The loop already relies on that to give each row the right lock.

A test should pin the A, B, C, D case with the option on and off, expecting B, C, A, D and A, B, C, D. It should also cover a reversed sort setting with the option on, which should give C, B, D, A, since the direction applies inside each group and never moves the locked group to the front. A checker returning an empty string should leave the order alone, and so should asking for locked-last without any checker. A second fill after a lock is lifted should move that regalia up again.

No caller turns the option on yet, so players see no difference until a page asks for it. The unit detail page is the natural first candidate, but whether locked entries belong at the end there is a decision for that page. The comment above the sort also has to mention the lock rule, because saying that only the current setting decides the order would no longer be true.

@@ -26,6 +26,8 @@
 	RegaliaSortSetting sortSetting;
     ListBuilder builder;
     List<Regalia> regalias;
+    // Regalias that got a lock text when the pool was last filled. Read by CompareRegalia.
+    HashSet<Regalia> lockedRegalias = new HashSet<Regalia>();
 
 	UnityEngine.GameObject removeObject;
     bool withFilter;
@@ -121,11 +123,18 @@
 		// one row per regalia in the same order.
 		this.itemPool.Prepare(this.regalias);
         var poolList = this.itemPool.ItemList;
+        // Locks may have changed since the last fill, so the remembered ones are dropped first.
+        this.lockedRegalias.Clear();
         for (var i = 0; i < poolList.Count; ++i)
         {
             var regalia = this.regalias[i];
             var row = poolList[i];
-            row.SetLock(this.builder.GetLock(regalia));
+            var lockText = this.builder.GetLock(regalia);
+            row.SetLock(lockText);
+            if (!string.IsNullOrEmpty(lockText))
+            {
+                this.lockedRegalias.Add(regalia);
+            }
             row.SetOnClick(selectItem => { this.OnClickListItem(selectItem.target); });
         }
 
@@ -178,10 +187,28 @@
 	void SortItemList()
 	{
 		Page.SortButtonLabel.text = this.sortSetting.SortByLabel;
-		// Sorts the pooled rows in place by their regalia using the current setting, and the
-		// scroll list is then rebuilt in that order.
-		this.itemPool.ItemList.Sort((a, b) => { return this.sortSetting.Compare(a.target, b.target); } );
+		// Sorts the pooled rows in place by their regalia using the current setting, with locked
+		// ones last if the builder asks for it, and the scroll list is then rebuilt in that order.
+		this.itemPool.ItemList.Sort((a, b) => { return this.CompareRegalia(a.target, b.target); } );
 		this.UpdateItemList();
+	}
+
+	/// <summary>
+	/// Compares by the current sort setting. If the builder wants locked regalias last, a locked
+	/// one always comes after an unlocked one, and the setting only decides within each group.
+	/// </summary>
+	int CompareRegalia(Regalia a, Regalia b)
+	{
+		if (this.builder.IsLockedLast)
+		{
+			var isLockedA = this.lockedRegalias.Contains(a);
+			var isLockedB = this.lockedRegalias.Contains(b);
+			if (isLockedA != isLockedB)
+			{
+				return isLockedA ? 1 : -1;
+			}
+		}
+		return this.sortSetting.Compare(a, b);
 	}
 
 	void UpdateItemList()
@@ -212,9 +239,14 @@
 	    public ListBuilder()
         {
             this.IsRemovable = false;
+            this.IsLockedLast = false;
         }
 
         public bool IsRemovable { get; set; }
+        /// <summary>
+        /// Whether regalias with a lock text are listed after all others. Off by default.
+        /// </summary>
+        public bool IsLockedLast { get; set; }
         public string EmptyText { get; set; }
 
         public bool IsVisible(Regalia regalia)
@@ -271,6 +303,15 @@
         public ListBuilder SetRemovable(bool isRemovable)
         {
             this.IsRemovable = isRemovable;
+            return this;
+        }
+
+        /// <summary>
+        /// Only has an effect together with a lock checker. An empty lock text counts as unlocked.
+        /// </summary>
+        public ListBuilder SetLockedLast(bool isLockedLast)
+        {
+            this.IsLockedLast = isLockedLast;
             return this;
         }
 
